Length conversions pick up rounding noise even when the units stand in an exact relation. Converting 12 inches to feet yields 0.9999999999999998, and the factor from feet to inches comes out as 12.000000000000002. Anything that takes the whole feet of such a value, compares it or tests it against a limit can land on the wrong side. Conversions between related units should give the exact figure whenever one exists, and inches and fractional inches should carry the same value unchanged. Unit sizes, same-unit results and the error for a unit without a size must stay as they are; other results may move in their last digits.

Every unit except `Undefined` has a size in metres, given by `InMeters` as a double. `Convert` multiplies the value by the size of the source unit and divides by the size of the target unit, while `GetConversionFactor` divides the one size by the other. The sizes are right on paper, but most of them, such as 0.001, 0.0254 and 0.3048, have no exact binary form. Each is already rounded before any arithmetic starts, and the multiplication and the division then round again.

For 12 inches to feet, the present code computes 12 * 0.0254, which comes out as 0.30479999999999996, one step below the double for 0.3048. Dividing by 0.3048 gives 0.9999999999999998. In the other direction, 0.3048 / 0.0254 gives 12.000000000000002, and that is the factor every feet-to-inches caller receives. The error is tiny as a length, but it sits right at a whole number, where truncation and comparison are most sensitive. `FeetInches` shares the size of `Feet`, so a display that splits off whole feet would probably show 0 feet and 12 inches for exactly one foot.

The related weakness is between the display forms and their plain units. `Inches` and `FractionalInch` have the same size, but they are different enum members, so the `from == to` shortcut does not apply. The value goes through a multiplication by 0.0254 and a division by 0.0254, and nothing in that path guarantees that the same double comes back.

The cause is the choice of base, not the formula. All these units are defined by whole-number ratios to each other, so I want to hold the sizes as integers. Nanometres suit this: an inch is 25,400,000 of them and a mile 1,609,344,000,000. Four units do not come out whole and need a denominator: a point is 3,175,000 / 9, a pica 12,700,000 / 3, a microinch 127 / 5, and a US survey foot 1,200,000,000,000 / 3937. A numerator and denominator pair therefore covers every unit that has a size without approximating anything.

From two such pairs I can form the ratio of the units by cross multiplication and reduce it by the greatest common divisor. The largest product is miles against survey feet, about 6.3e15. That is far inside `long`, and also below 2^53, so the integers turn into doubles without loss. The reduction matters: inches to feet becomes 1 / 12, millimetres to metres 1 / 1000, and inches to fractional inches 1 / 1. With one side equal to 1, only a single rounding is left, and with 1 / 1 the value passes through untouched. For the two examples, 12 * 1 / 12 is exactly 1, and the feet-to-inches factor is exactly 12.

I considered rounding the result to some number of digits instead, but that would damage lengths that really carry those digits, and it needs a tolerance that no single unit suits. Switching to `decimal` would clean up most metric and inch cases, but points and survey feet still do not terminate there, and it narrows the range. Special cases for inches and feet would leave the same flaw in most other pairs.

`GetConversionFactor` can then be the conversion of 1.0. The numerator is exact, so the factor is the nearest double to the true ratio, and equal units still give 1.0. `Convert` keeps multiplying before dividing, so it does not inherit the rounding of a precomputed factor such as 1 / 12. A caller that multiplies by the factor itself can still differ from `Convert` in the last digit, which is inherent in handing out a single double. Callers use both routes, so both have to improve together.

The edge cases stay quiet. `Undefined` to `Undefined` still returns the value, because the equality test comes first, and `Undefined` against anything else still reaches the same throwing arm, with the source unit looked up before the target. NaN and negative values behave as any multiplication and division would. One difference exists at the extreme: inches to metres now multiplies by 127 before dividing by 5000, so a value above roughly 1.4e306 overflows where it did not before. No length comes near that. The reduction costs a short integer loop per call, which should be negligible, though bulk work is better served by fetching the factor once.

Tests should pin exact equality, without a tolerance: 12 inches is 1 foot, the feet-to-inches factor is 12, 72 points is 1 inch, and an awkward value such as 0.1 survives inches to fractional inches bit for bit. A survey foot against a foot should give 500000 / 499999, which guards the largest denominator. One more case should confirm that `Undefined` to `Inches` still throws `ArgumentOutOfRangeException`.

@@ -1,7 +1,8 @@
 namespace GARSALIA.Core
 {
     /// <summary>
-    /// Length units and the conversions between them.
+    /// Length units and the conversions between them. Unit sizes are whole-number ratios, so that
+    /// related units convert without rounding noise: 12 inches are exactly 1 foot.
     /// </summary>
     public static class UnitOfLength
     {
@@ -34,26 +35,26 @@
         }
 
         /// <summary>
-        /// Metres in one <paramref name="unit"/>.
+        /// Nanometres in one <paramref name="unit"/>, as an exact fraction.
         /// </summary>
-        private static double InMeters(UnitType unit) => unit switch
+        private static (long Numerator, long Denominator) InNanometers(UnitType unit) => unit switch
         {
-            UnitType.Millimeters => 0.001,
-            UnitType.Inches or UnitType.FractionalInch => 0.0254,
-            UnitType.Meters => 1.0,
-            UnitType.Centimeters => 0.01,
-            UnitType.Microns => 1e-6,
-            UnitType.Feet or UnitType.FeetInches => 0.3048,
-            UnitType.Yards => 0.9144,
-            UnitType.Miles => 1609.344,
-            UnitType.Kilometers => 1000.0,
-            UnitType.Points => 0.0254 / 72.0,
-            UnitType.Picas => 0.0254 / 6.0,
-            UnitType.Mils => 0.0254e-3,
-            UnitType.Microinch => 0.0254e-6,
-            UnitType.USSurveyFoot => 1200.0 / 3937.0,
-            UnitType.Decimeters => 0.1,
-            UnitType.Nanometers => 1e-9,
+            UnitType.Millimeters => (1_000_000, 1),
+            UnitType.Inches or UnitType.FractionalInch => (25_400_000, 1),
+            UnitType.Meters => (1_000_000_000, 1),
+            UnitType.Centimeters => (10_000_000, 1),
+            UnitType.Microns => (1_000, 1),
+            UnitType.Feet or UnitType.FeetInches => (304_800_000, 1),
+            UnitType.Yards => (914_400_000, 1),
+            UnitType.Miles => (1_609_344_000_000, 1),
+            UnitType.Kilometers => (1_000_000_000_000, 1),
+            UnitType.Points => (3_175_000, 9),
+            UnitType.Picas => (12_700_000, 3),
+            UnitType.Mils => (25_400, 1),
+            UnitType.Microinch => (127, 5),
+            UnitType.USSurveyFoot => (1_200_000_000_000, 3937),
+            UnitType.Decimeters => (100_000_000, 1),
+            UnitType.Nanometers => (1, 1),
             _ => throw new ArgumentOutOfRangeException(nameof(unit), unit, "Length unit has no size.")
         };
 
@@ -61,7 +62,7 @@
         /// Factor that turns a value in <paramref name="from"/> into one in <paramref name="to"/>.
         /// </summary>
         public static double GetConversionFactor(UnitType from, UnitType to) =>
-            from == to ? 1.0 : InMeters(from) / InMeters(to);
+            Convert(1.0, from, to);
 
         /// <summary>
         /// Factor between the length units of two profiles.
@@ -72,13 +73,36 @@
         /// <summary>
         /// Converts a length from one unit to another.
         /// </summary>
-        public static double Convert(this double value, UnitType from, UnitType to) =>
-            from == to ? value : value * InMeters(from) / InMeters(to);
+        public static double Convert(this double value, UnitType from, UnitType to)
+        {
+            if (from == to)
+                return value;
+
+            var (numerator, denominator) = GetRatio(from, to);
+            return value * numerator / denominator;
+        }
 
         /// <summary>
         /// Converts a length between the length units of two profiles.
         /// </summary>
         public static double Convert(double value, UnitsProfile from, UnitsProfile to) =>
             Convert(value, from.LengthUnits, to.LengthUnits);
+
+        /// <summary>
+        /// Size of <paramref name="from"/> over that of <paramref name="to"/>, in lowest terms.
+        /// Both parts stay below 2^53 and so are exact as doubles.
+        /// </summary>
+        private static (long Numerator, long Denominator) GetRatio(UnitType from, UnitType to)
+        {
+            var (fromNumerator, fromDenominator) = InNanometers(from);
+            var (toNumerator, toDenominator) = InNanometers(to);
+            long numerator = fromNumerator * toDenominator;
+            long denominator = toNumerator * fromDenominator;
+            long divisor = GreatestCommonDivisor(numerator, denominator);
+            return (numerator / divisor, denominator / divisor);
+        }
+
+        private static long GreatestCommonDivisor(long a, long b) =>
+            b == 0 ? a : GreatestCommonDivisor(b, a % b);
     }
 }
